For Springboro monthly withholding, the due date and the explanation shown with it disagree. The date is set to the 15th of the month after the transaction, as the file header says. The explanation tells users the payment is due "the last day of the next month". Anyone reading the explanation, such as a payroll clerk or an auditor, gets a date that differs from the deadline actually computed. The monthly explanation should state the same rule the calculation applies, and the two should not be able to drift apart again when the due day changes.

The monthly branch of CalculateActualDueDate sets the due date with DTGetDayOfNextMonth(liability.TransactionDate, 15), so a liability dated in June is due July 15. The inline comment and the file header both describe the same rule. One line further down, ExplanationDueDate is set to "Springboro monthly payments are always due the last day of the next month." That wording describes a different deadline. It reads like the quarterly sentence, which really does use a last-day rule through DTGetLastDayOfMonthAfterQuarter. The cause is simple. The day number is a bare literal in the date call, and the explanation is a separate hand-written string, so nothing connects them.

Take a TransactionDate of June 10. Today DueDate becomes July 15 while the explanation implies July 31. Anyone trusting the text would pay sixteen days late. With the fix the date is still July 15 and the explanation reads "Springboro monthly payments are always due the 15th of the next month." A transaction on January 31 likewise gets February 15, and the text now matches it.

I could just retype the string with "15th" in it. That fixes today's mismatch but keeps the same weakness: the number lives in two places and someone will change one and not the other. So I am introducing a private constant for the monthly due day and using it both as the argument to DTGetDayOfNextMonth and inside the explanation. For the sentence to read naturally it needs an ordinal ("15th", not "15"). I am adding a small private static helper that formats a day as an English ordinal. It handles 11, 12 and 13 as "th" and otherwise picks "st", "nd" or "rd" from the last digit. That way the text stays correct if the due day is ever changed to, say, 1 or 22. The constant and the helper are both private, so nothing outside the class can depend on them.

I am deliberately leaving the date computation itself alone. The header, the inline comment and the DTGetDayOfNextMonth call all agree on the 15th, so the explanation is the outlier, not the date. I am also not touching the quarterly branch. Its date and its explanation already agree on the last day of the month after the quarter. DetermineFrequencyForLiability still always assigns "Monthly" with the same ExplanationFrequency. The false return for unrecognised frequencies is also unchanged.

The doc comment on CalculateActualDueDate says only that it calculates the actual due date. I am widening it to say that it also fills the accompanying explanation and to state both rules. Then the next reader sees the contract in one place. The inline comment in the monthly branch now refers to the constant and notes that the explanation names the same day.

Callers notice exactly one thing: the ExplanationDueDate string for monthly liabilities changes. It now says "the 15th of the next month" instead of "the last day of the next month". DueDate values, the reporting-period filling via FillWithMonthlyReportingPeriodDates, return values and the quarterly text all stay as they are. If anything downstream compares explanation text literally, it probably needs updating, but such code would have been asserting a wrong statement anyway.

A test should run a monthly liability through the worker with a June transaction date. It should assert that DueDate is July 15 and that ExplanationDueDate equals the new sentence exactly. A second case near a month boundary, such as January 31, should confirm February 15 with the same text. The ordinal helper deserves a few direct checks: 1 gives "1st", 2 "2nd", 3 "3rd", 11 "11th", 12 "12th", 13 "13th", 15 "15th", 21 "21st", 22 "22nd" and 23 "23rd". Those pin down the teen exception, which is the usual mistake in such formatting.

@@ -7,6 +7,12 @@
 {
     public class OHSpringboroLocalWithholdingPaymentWorker : PaymentWorker
     {
+        /// <summary>
+        /// Day of the following month on which Springboro monthly withholding is due. The monthly
+        /// due date and its explanation are both derived from this value so they cannot disagree.
+        /// </summary>
+        private const int MonthlyDueDayOfNextMonth = 15;
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// Calculates the actual due date.
+        /// Calculates the actual due date and the explanation that accompanies it. Monthly
+        /// liabilities are due on day MonthlyDueDayOfNextMonth of the following month; quarterly
+        /// ones on the last day of the month after the quarter.
         /// </summary>
         /// <param name="liability">assume TransactionDate is filled</param>
         /// <returns>boolean success</returns>
@@ -50,10 +58,11 @@
             }
             else if (liability.Frequency == "Monthly")
             {
-                // Day 15 of the month after TransactionDate; for example, a June transaction is
-                // due July 15.
-                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
-                liability.ExplanationDueDate = "Springboro monthly payments are always due the last day of the next month.";
+                // Day MonthlyDueDayOfNextMonth (15) of the month after TransactionDate; for example,
+                // a June transaction is due July 15. The explanation names the same day.
+                liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, MonthlyDueDayOfNextMonth);
+                liability.ExplanationDueDate = "Springboro monthly payments are always due the "
+                    + ToOrdinal(MonthlyDueDayOfNextMonth) + " of the next month.";
                 this.FillWithMonthlyReportingPeriodDates(liability);
                 return true;
             }
@@ -62,5 +71,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats a day of the month as an English ordinal, e.g. 1st, 2nd, 15th, 22nd.
+        /// </summary>
+        private static string ToOrdinal(int day)
+        {
+            int lastTwo = day % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return day + "th";
+            }
+            switch (day % 10)
+            {
+                case 1: return day + "st";
+                case 2: return day + "nd";
+                case 3: return day + "rd";
+                default: return day + "th";
+            }
+        }
+
+        #endregion
     }
 }
